The resume test takes the server's second check reply as the only truth about which blocks are still missing. It then only confirms that the page sends exactly those blocks. Suppose the reply asks again for a block that already landed before the interruption, with no more than 35 blocks asked for in total. The resent bytes are identical, so the stored file still matches and the test passes. The test should tie the reply, the listed entry's progress and the resent blocks to the blocks the server actually received before the page was reopened.

The first test uploads a 40-block file with 1024-byte blocks and waits until at least five upload lines are in the server log. It then polls until the log stays unchanged for 300 ms and reopens the page with getlist. Choosing the same file again should resend only what is missing. To decide what "missing" means, it reads the reply on the second check line, "blockSize|next|gaps", and builds the expected set from the gaps and the range from next up to 39. The resumed upload lines for the listed ID must match that set exactly, their count must lie between 1 and 35, and the stored file must equal the original.

The weakness is that every expectation about the resume flows from the reply itself. Nothing compares the reply with what landed before the interruption. Take a server that stored blocks 0 to 4 and 6 but replies "1024|5|". The missing set becomes 5 to 39, which is 35 blocks. The page dutifully sends those 35, so the first equality holds. 35 lies within 1 to 35, and block 6 is resent with identical bytes, so the file comparison holds too. The test passes while the resume sends a block the server already had. The listed entry's progress is only checked to lie between 1 and 99, so a wrong stored count in the getlist entry would also pass.

The server log already holds the ground truth. Once the quiet loop ends, everything from the interrupted upload has landed. Snapshotting the upload lines at that point gives the positions the server received. I take the snapshot straight after the loop, before the page is reopened and before other.bin is uploaded. That way it cannot pick up lines from the later uploads. The ID is only known after the reopen, so I keep the raw lines and filter them by listed.ID once the listed entry exists. The resumed lines carry listed.ID too, and the bytes and length are the same, so the interrupted upload probably carries it as well. I read the position from the fourth field, as the resumed lines already do. I apply Distinct in case a block was logged twice, for example after a retry.

With that stored set in hand, the listed entry's progress can be checked exactly instead of by range. Each of the 40 blocks is 2.5 percent of the file, and every block is a full 1024 bytes because the file is 40 × 1024. So the expected Percent is the stored count times 2.5, and the expected Uploaded is the count times 1024. Any count times 2.5 is exact in a float, so no rounding question arises. The second test already compares Percent by exact equality. I keep the existing InRange check on Percent, since the new check is stricter and must not replace it.

For the reply, I first pin its block size to "1024", matching the Page constructed with 1024. Then I turn the missing set into an array and require two things. It must share no position with the stored set. Together with the stored set it must cover exactly the positions 0 to 39 once each. The comparison orders both sides as strings, which is consistent on both sides, as the existing comparison already relies on. The disjointness assertion is implied by the coverage check, but it fails with a clearer message naming the resent block, so I keep it separate.

For the resumed sends, I materialise sent with ToArray. At present it is a lazy query over page.ServerLines, enumerated once for the equality and again for Count. Reading the log once means both checks look at the same lines. The count check then uses Length, keeps its 1 to 35 range, and gains an exact expectation of 40 minus the stored count. That ties the number of resent blocks to what was received rather than to what the reply claimed.

Running the example through the new checks: stored is {0,1,2,3,4,6}, so Percent must be 15 and Uploaded 6144. A correct reply "1024|7|5" gives missing {5, 7…39}, 34 positions, which is disjoint from stored and together covers 0 to 39. The page must then send exactly 34 blocks, which equals 40 − 6. The faulty reply "1024|5|" gives missing {5…39}. It intersects stored at "6", the union holds "6" twice, and sent.Length 35 differs from 34, so three assertions fail where today none does.

One edge is a reply whose gaps field is empty, as in "1024|5|". Splitting with RemoveEmptyEntries already yields no gap positions, and that stays. Another is an interruption after which every block has landed. The InRange check on Percent, which caps it at 99, would already fail there, so the new checks never face a stored set of 40. The new assertions rely on upload lines being written when a block is received. That is probably so, since the existing check that the resent blocks match the reply already reads them that way.

Nothing outside this test changes. The second test, the getlist parsing it covers and the Page helpers are untouched, and no check is dropped or widened. The comments next to the changed checks are extended to say what each new expectation derives from. The existing comments on the reply format and the at-most-35 bound stay true.

@@ -28,6 +28,9 @@
                 // Polls until the server log stays unchanged for 300 ms, so requests already in
                 // flight have landed.
                 while (quiet != page.ServerText) { quiet = page.ServerText; Thread.Sleep(300); }
+                // The upload lines logged so far are the blocks the server received before the
+                // interruption; nothing of the old page lands after the log went quiet.
+                var early = page.ServerLines("upload");
 
                 // The new UI thread stands for the reopened page; this Page no longer runs the old
                 // one.
@@ -36,8 +39,15 @@
                 var plugin = page.Start("url=upload,dir=docs,getlist=true");
                 page.Run(() => page.Calls.Count == 1);
                 var listed = plugin.UploaderManager.Uploaders.Values.Single();
+                // Positions of the interrupted upload's blocks, once each even if a block was
+                // logged twice.
+                var stored = early.Where(o => o.Contains(listed.ID)).Select(o => o.Split(' ')[3]).Distinct().ToArray();
                 Assert.Equal("onAdd big.bin", page.Calls[0]);
                 Assert.InRange(listed.Percent, 1, 99);
+                // Each of the 40 full blocks is 2.5 percent and 1024 bytes, so the listed progress
+                // must match the blocks that landed before the interruption.
+                Assert.Equal(stored.Length * 2.5f, listed.Percent);
+                Assert.Equal(stored.Length * 1024, listed.Uploaded);
                 page.Click(page.WriteFile("other.bin", 3 * 1024, 2));
                 page.Run(() => page.Calls.Contains("onCompleted other.bin"));
                 // Another file finishing does not restart the listed entry, which has no file
@@ -52,13 +62,21 @@
                 // The second check line carries the reply "blockSize|next|gaps". With 40 blocks,
                 // "1024|7|5" means block 5 plus blocks 7 to 39 still have to be sent.
                 var reply = page.ServerLines("check docs " + listed.ID)[1].Split(' ').Last().Split('|');
-                var missing = reply[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Concat(Enumerable.Range(int.Parse(reply[1]), 40 - int.Parse(reply[1])).Select(o => o.ToString()));
-                // The fourth field of an upload line is the block position.
-                var sent = page.ServerLines("upload").Skip(before).Where(o => o.Contains(listed.ID)).Select(o => o.Split(' ')[3]);
+                Assert.Equal("1024", reply[0]);
+                var next = int.Parse(reply[1]);
+                var missing = reply[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Concat(Enumerable.Range(next, 40 - next).Select(o => o.ToString())).ToArray();
+                // The reply must name exactly the blocks that did not land before: no stored block
+                // is asked for again and none is left out.
+                Assert.Empty(missing.Intersect(stored));
+                Assert.Equal(Enumerable.Range(0, 40).Select(o => o.ToString()).OrderBy(o => o), missing.Concat(stored).OrderBy(o => o));
+                // The fourth field of an upload line is the block position. The log is read once so
+                // every check below sees the same lines.
+                var sent = page.ServerLines("upload").Skip(before).Where(o => o.Contains(listed.ID)).Select(o => o.Split(' ')[3]).ToArray();
                 Assert.Equal(missing.OrderBy(o => o), sent.OrderBy(o => o));
                 // At least five of the 40 blocks went before the interruption, so at most 35
-                // remain.
-                Assert.InRange(sent.Count(), 1, 35);
+                // remain; exactly the blocks not stored are sent again.
+                Assert.InRange(sent.Length, 1, 35);
+                Assert.Equal(40 - stored.Length, sent.Length);
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(page.Stored("docs", "big.bin")));
             }
         }
